When a sign-in or refresh reply leaves out expiresIn, or sends zero or a negative number, the session is always stamped as lasting 900 seconds, whatever the access token itself says. A token issued for an hour looks stale after fifteen minutes, and one issued for five minutes looks usable long after it has run out. In that case the session's expiry should follow the lifetime stated in the token's own payload. A positive expiresIn must still win, and 900 seconds must remain the answer when the token states no usable lifetime.

MapTokenResponse turns a successful token body into a UserSession, and the expiry it stamps comes from one expression: the current time plus token.ExpiresIn when that is above zero, and plus 900 otherwise. The 900 is a guess that covers a missing field, a zero and a negative value alike. Yet at that point the method already holds claims read from the same access token, and it uses them two lines earlier for the user id and the display name. The token usually states when it was issued and when it ends, so guessing discards an answer that is at hand.

The guess is wrong in both directions. Take a reply with no expiresIn and a token whose iat is 1700000000 and whose exp is 1700003600. Today the session expires 900 seconds from now, although the token is good for 3600; with the change it expires 3600 seconds from now. If exp is 1700000300 instead, today's session still claims 900 seconds, so for the last 600 of them it offers a token that has run out. With the change it gets 300. A reply that carries expiresIn 1800 gives 1800 both before and after, whatever the token says.

The obvious alternative is to take exp as an absolute time and store it directly. I prefer the difference between exp and iat, counted from now. The present code measures the expiry from the local clock, and ExpiresIn is a duration, so a duration from the token slots into the same sum. An absolute exp would mix the server's clock with the player's: on a machine running an hour fast, a fresh one-hour token would appear expired on arrival. The cost is that a token issued well before the reply would be credited with slightly too much time, but expiresIn carries the same assumption that the token is fresh.

The order of preference matters. The explicit field in the reply stays first because it is what callers get today, and the token only fills the gap that 900 fills now. The constant stays last, since a token may be opaque, lack iat, or hold something other than numbers in those claims. So the only visible difference is ExpiresAt on sessions built from a reply without a positive expiresIn, when the token states a usable lifetime.

Reading the numbers needs some care. JWT dates are allowed to carry a fraction, so I read them as double and drop the fraction of the difference. A claim that is missing or is a string counts as absent, and subtracting with one side absent gives null, which leads back to 900. I do not parse numeric strings, because the existing string reader is equally strict about the kind of value it accepts.

The range check is there for more than tidiness. AddSeconds throws when the result leaves the range of DateTimeOffset, and that call sits in MapTokenResponse, outside the try that guards claim parsing. An absurd exp could therefore turn a successful sign-in into an exception. Accepting only differences from one second up to int.MaxValue keeps the value within what ExpiresIn can already hold, and it also rejects an exp equal to or earlier than iat. Infinite or undefined differences fail the same comparisons.

The lifetime belongs on JwtClaims, next to the other values taken from the payload, so the token is still decoded once. I give the new member a null default, so places that build empty claims for an unreadable token probably need no change and naturally mean that no lifetime is known. JwtClaims is private, so nothing outside the class depends on its shape. The comment above the expiry has to change too, because it says that a missing field always gives 900 seconds.

Tests should go through LoginAsync with a stubbed reply and compare ExpiresAt with the current time within a small tolerance. The cases worth pinning are a positive expiresIn that disagrees with the token, a missing expiresIn with a 3600-second token, and the same with a 300-second token. Beyond those, a token without iat, one with exp before iat, and one with an enormous exp should each give 900 seconds and a successful result.

@@ -286,10 +286,13 @@
         // then to a fresh random GUID, which differs on every call.
         var userId = claims.SubjectGuid ?? token.SessionId ?? Guid.NewGuid();
         var displayName = claims.DisplayName ?? loginHint ?? "CalbeTia player";
-        // ExpiresIn is in seconds and the time is measured from when this line runs: 3600 gives
-        // now plus one hour, while 0, a negative value or a missing field (deserialised as 0)
-        // gives now plus 900 seconds.
-        var expiresAt = DateTimeOffset.UtcNow.AddSeconds(token.ExpiresIn > 0 ? token.ExpiresIn : 900);
+        // ExpiresIn is in seconds and the time is measured from when this code runs: 3600 gives
+        // now plus one hour. For 0, a negative value or a missing field (deserialised as 0) the
+        // lifetime stated in the JWT is used, and 900 seconds if the JWT states none.
+        var lifetimeSeconds = token.ExpiresIn > 0
+            ? token.ExpiresIn
+            : claims.LifetimeSeconds ?? 900;
+        var expiresAt = DateTimeOffset.UtcNow.AddSeconds(lifetimeSeconds);
         var session = new UserSession(
             userId,
             displayName,
@@ -395,9 +398,13 @@
 
     /// <summary>
     /// Claims read from the JWT payload for building a UserSession; missing or unparsable values
-    /// stay null or empty.
+    /// stay null or empty. LifetimeSeconds is a duration, not a point in time.
     /// </summary>
-    private sealed record JwtClaims(Guid? SubjectGuid, string? DisplayName, IReadOnlyList<string> Roles)
+    private sealed record JwtClaims(
+        Guid? SubjectGuid,
+        string? DisplayName,
+        IReadOnlyList<string> Roles,
+        int? LifetimeSeconds = null)
     {
         public static JwtClaims TryParse(string jwt)
         {
@@ -444,7 +451,11 @@
 
                 // A sub that is missing or not a GUID gives a null SubjectGuid, letting
                 // MapTokenResponse fall back to the session id.
-                return new JwtClaims(Guid.TryParse(subject, out var guid) ? guid : null, displayName, roles);
+                return new JwtClaims(
+                    Guid.TryParse(subject, out var guid) ? guid : null,
+                    displayName,
+                    roles,
+                    ReadLifetimeSeconds(root));
             }
             catch
             {
@@ -454,6 +465,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns exp minus iat in whole seconds, or null when either is missing or not a number,
+        /// or when the difference is under one second or too large for an int.
+        /// </summary>
+        private static int? ReadLifetimeSeconds(JsonElement root)
+        {
+            // The difference does not depend on the local clock agreeing with the server's.
+            var lifetime = TryGetNumber(root, "exp") - TryGetNumber(root, "iat");
+            return lifetime is double seconds && seconds >= 1 && seconds <= int.MaxValue
+                ? (int)seconds
+                : null;
+        }
+
+        private static double? TryGetNumber(JsonElement root, string name)
+        {
+            // JWT dates may carry a fraction, so they are read as double rather than long.
+            return root.TryGetProperty(name, out var value)
+                && value.ValueKind == JsonValueKind.Number
+                && value.TryGetDouble(out var number)
+                ? number
+                : null;
+        }
+
         private static string? TryGetString(JsonElement root, string name)
         {
             // Returns null for a missing property or one that is not a JSON string, such as a
